Changing the parking choice leaves old parking spots switched on. Each time the difficulty is picked, the spot for that difficulty is activated, but the one activated before is never turned off. Picking another difficulty or another company therefore leaves several spots active at once. There is also no way to drop the current selection once a mission is over.

The previously activated spot should turn off whenever a different spot or a different company is chosen. There should also be a way to turn the active spot off and clear the chosen city and company, including from the component's context menu in the editor.

Right now ToggleDifficulty gets the spot for the requested difficulty from the stored company and stores it in parkingSpot. It calls SetActive(true) on its game object, pushes the difficulty into it and tells the mission mediation. Nothing looks at what parkingSpot held before the assignment. The old reference is simply overwritten, and whatever it pointed to stays active in the scene. SetCompany has the same blind spot. It replaces currentCity and companyInfo but never touches the spot that was activated for the previous company.

Take a company whose difficulties map to two different spots, A and B. Under the present lines, choosing the first difficulty activates A and choosing the second activates B. Both are then on, and parkingSpot refers only to B. Now switch with SetCompany from "Harbor" id 2 to "Harbor" id 3 and choose a difficulty. The spot for id 3 comes on while B is still active from the previous company. The scene collects active spots the longer the player keeps changing their mind. A mission that reads the active spot from the scene, or simply shows it, gets several.

I want one rule: only the spot most recently chosen through ToggleDifficulty stays on. I'll put the turning-off in a small private helper that deactivates parkingSpot unless it is the spot about to be used again. It leaves the reference itself alone, so the public parkingSpot field keeps its meaning for anything that reads it. ToggleDifficulty fetches the next spot into a local first, asks the helper to turn off the old one when they differ, and only then assigns and activates the new spot. The "keep" argument matters because two difficulties may well share one ParkingSpot object; that is probably why SetDifficulty is called on it. Turning it off and straight back on would be wasteful, and it could retrigger whatever the object does on enable. With the new lines, choosing A then B turns A off and leaves B on. Choosing the same spot twice leaves it on without touching its active state.

SetCompany gets the same treatment, but only when the company really changes. I fetch the new CompanyInfo once, compare it with the stored one and call the helper with no spot to keep if they differ. Calling SetCompany again with the same location and id leaves the active spot alone, which keeps repeated selection of the same company harmless. When no city matches, the loop still falls through without touching anything. The stored city, company and active spot all stay, as the summary already says. I considered setting parkingSpot to null on a company switch as well. The mission mediation is probably reading that field, though, and the ParkingSpotScreen sets the company and then calls ToggleDifficulty, which will replace the reference anyway. So I only turn the object off there. A second SetActive(false) from ToggleDifficulty on an already inactive object does no harm.

For the reset I add a public method that turns off the active spot and sets parkingSpot, currentCity and companyInfo to null. After that, ToggleDifficulty hits its existing guard and logs "SOMETHING IS NULL" until SetCompany runs again, which matches the existing rule that SetCompany comes first. I mark it with a ContextMenu attribute in the same way as GetCompanyPositions, so the reset can be tried from the inspector. The private difficulty field stays as it is, since nothing gates on it.

I looked at the other way the code suggests, deactivating every spot of every company by walking cities. That would need knowledge of which spots each CompanyInfo owns. The only accessor used here is GetParkingspot with one difficulty, so it would mean guessing at the difficulty set. It would also turn off spots that other code may have activated on purpose. Tracking the one spot this manager turned on is both enough and honest about what the manager is responsible for.

On edge cases: when GetParkingspot returns null for a difficulty, today the assignment happens and the next line throws a NullReferenceException. With the new lines the helper first turns the old spot off, because null differs from it, and then the same exception occurs at the same place with parkingSpot null. That failure mode stays as it is and only loses the stale spot. If the old spot has been destroyed, Unity's overloaded null check makes the helper return early. A companyInfo of null coming from GetCompany on a company switch also counts as a change, so the old spot goes off, which is what the player would expect.

The callers stay compatible. ParkingSpotScreen still assigns parkspotScreen and calls ToggleDifficulty with the same signature, and the player still reads allTrailerMarkers, which I don't touch. The header comment and the summaries of SetCompany and ToggleDifficulty describe activation only, so I extend them with the deactivation rule. Otherwise they would understate what happens.

A test should pin down a few things. Two difficulties with distinct spots leave only the second active. Two difficulties sharing a spot leave it active. Selecting the same company again does not disturb the active spot, while selecting another one turns it off before any difficulty is picked. After the reset, no spot is active, parkingSpot is null and ToggleDifficulty returns early with its error log.

The scope stays small: one helper, one new public method, two changed bodies and the matching comments, all serving the single rule that the manager owns at most one active parking spot.

@@ -1,6 +1,8 @@
 /*
  * Picks a city and company by matching location strings, then asks that company for a parking spot
- * of the chosen difficulty and activates it. SetCompany has to run before ToggleDifficulty, which
+ * of the chosen difficulty and activates it. The spot activated before is turned off when another
+ * spot or another company is chosen, so at most one spot stays active, and ClearParkingSpot turns
+ * it off and forgets the selection. SetCompany has to run before ToggleDifficulty, which
  * stops when no city or company is stored. Trailer highlight lookups match cities by a looser
  * rule: the first one or two words, with spaces removed and lowercased. Spawned trailer markers
  * collect in a shared list. An editor command writes every company's marker position into the
@@ -109,6 +111,18 @@
 		return returnString;
 	}
 
+	/// <summary>
+	/// Turns off the spot that was activated last, unless it is the one about to be used again.
+	/// The reference in parkingSpot is left as it is.
+	/// </summary>
+	void DeactivateParkingSpot (ParkingSpot keep)
+	{
+		if (parkingSpot == null || parkingSpot == keep) {
+			return;
+		}
+		parkingSpot.gameObject.SetActive (false);
+	}
+
 	public List<ParkingSpot> ReturnParkingspot (string location, int companyID)
 	{
 		List<ParkingSpot> spots = new List<ParkingSpot> ();
@@ -127,6 +141,8 @@
 	/// <summary>
 	/// Unlike the highlight lookup, this compares whole names case-insensitively and keeps the
 	/// spaces. When nothing matches, the previously stored city and company stay set.
+	/// Picking a different company than the stored one turns off the parking spot activated for
+	/// the old one; picking the same company again leaves it on.
 	/// </summary>
 	public void SetCompany (string location, int id)
 	{
@@ -135,8 +151,12 @@
 			string lowerLocation = location.ToLower ();
 			string lowerCity = iCity.cityName.ToLower ();
 			if (lowerLocation == lowerCity) {
+				CompanyInfo newCompany = iCity.GetCompany (id);
+				if (newCompany != companyInfo) {
+					DeactivateParkingSpot (null);
+				}
 				currentCity = iCity;
-				companyInfo = currentCity.GetCompany (id);
+				companyInfo = newCompany;
 				Debug.Log ("FOUND!:  " + location + " <loc  comp>" + iCity.cityName);
 				return;
 			}
@@ -144,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// Stores the difficulty, then fetches and activates the matching spot. It then tells the
+	/// Stores the difficulty, then fetches and activates the matching spot. The spot activated
+	/// before is turned off first, unless the new difficulty uses that same spot. It then tells the
 	/// mission mediation through parkspotScreen, which must already be assigned.
 	/// </summary>
 	public void ToggleDifficulty (ParkingMissionDifficulty difficulty)
@@ -155,7 +176,9 @@
 		}
 		Debug.LogError ("ok");
 		this.difficulty = difficulty;
-		parkingSpot = companyInfo.GetParkingspot (difficulty);
+		ParkingSpot nextSpot = companyInfo.GetParkingspot (difficulty);
+		DeactivateParkingSpot (nextSpot);
+		parkingSpot = nextSpot;
 		parkingSpot.gameObject.SetActive (true);
 		parkingSpot.SetDifficulty (difficulty);
 		parkingSpot.difficulty = difficulty;
@@ -163,6 +186,19 @@
 	}
 
 	/// <summary>
+	/// Turns off the active parking spot and forgets the chosen city and company, so the next
+	/// mission starts from SetCompany again. ToggleDifficulty stops until then.
+	/// </summary>
+	[ContextMenu ("Clear parking spot")]
+	public void ClearParkingSpot ()
+	{
+		DeactivateParkingSpot (null);
+		parkingSpot = null;
+		currentCity = null;
+		companyInfo = null;
+	}
+
+	/// <summary>
 	/// Runs from the component's context menu. Keys are the city name, a space and the company id,
 	/// such as "Harbor 2", which is the form ReturnTrailerHighlight parses.
 	/// </summary>
